The sick-note search criteria dialog accepts input that cannot be meant. A created, start-of-validity or end-of-validity range can end before it begins, and page number or page size can be zero or negative, yet the dialog never shows a message and lets the user confirm. Such a search is pointless, and the user gets no hint why. Show a Slovak message at the offending field, for ranges at the "to" date, keep it current as the related inputs change, and prevent confirming while any problem remains. Ranges that are switched off, open-ended or within a single day stay acceptable.

The dialog already carries the plumbing for field messages, but nothing ever flows through it. The indexer starts with an empty string in result, trims it, and then asks whether result is something other than white space. That question can only be answered with no, so every column is reported as fine whatever the model holds. The mechanism is there and the rules are missing.

The confirming side has the same gap. CanExecuteSaveCommand hands back whatever the base class says, and nothing in it looks at the criteria. So even a user who notices a reversed range gets no resistance from the dialog when confirming it.

Take a concrete case: ShallUseCreatedDate is true, CreatedDateFrom is 20 May 2024 and CreatedDateTo is 10 May 2024. Today the indexer returns an empty string for CreatedDateTo, and confirming depends on the base class alone. With the rules in place the indexer returns "Dátum vytvorenia: dátum do (10. 5. 2024) nesmie byť skorší ako dátum od (20. 5. 2024)." and CanExecuteSaveCommand returns false. If the user moves the upper date to 25 May, the message becomes empty again and the base class decides as before.

Paging is the simpler case. A PagingSize of 0 yields an empty message now and "Veľkosť stránky musí byť aspoň 1." afterwards, while 1 passes. I set the lower limit of 1 on PagingIndex too, since the fallback for a missing model is page 1, which tells me that pages are counted from one. I set no upper limit on the size, because I have no basis in this class for choosing one, and the service may well have its own.

I keep the rules in one method, GetValidationError, which takes a column name and returns either a message or an empty string. Both the indexer and CanExecuteSaveCommand use it, so the text at the field and the blocked confirmation cannot disagree. The tempting alternative is to test HasErrors when confirming, but error entries are only brought up to date when a binding reads the indexer. A column that no control has asked about yet would then count as valid. Computing the answer from current values avoids depending on what the view happens to have read.

A range has two ends, so I have to decide where its message belongs. Putting it on both looks helpful, but then each setter would have to refresh the other end, and two setters that assign each other never stop. I put the message on the upper bound only. The "from" setters and the switches refresh the "to" property, and the "to" setters refresh nothing, so the chain is always one step long.

The refresh itself matters because WPF re-reads an error for a binding when that binding's own property is announced or updated. Suppose the user fixes the example above by moving the lower date to 1 May instead. Without a refresh, the message on CreatedDateTo would stay on screen although the range is now right. So after its own notification, the CreatedDateFrom setter assigns CreatedDateTo the value the model already holds. The value does not change; the point is to pass through the setter and its notification.

That step rests on PropertyHelper.Set raising the notification even when the value is equal to the earlier one. The class treats Set as its way of announcing a change, so it probably does, but this still has to be checked. If it filters equal values, the message could lag behind after an edit of the lower date. The confirmation check would not suffer from that, since it works from current values.

The switches deserve the same treatment. A range whose ShallUse flag is off is probably ignored by the search, so complaining about leftover dates there would block the user over something without effect. The rule therefore looks at the flag first, and each of the three flag setters refreshes the matching upper date. Turning the flag on with reversed dates brings the message up, and turning it off takes it away.

Open-ended ranges stay legal. If either date is empty there is nothing to compare and the rule returns an empty string, even with the flag on. I also leave alone a switched-on range with both dates empty: it is odd, but it does not contradict itself, and the task does not ask for it to be refused.

The comparison uses the date part only. The message speaks of days, and a range from 10 May 10:00 to 10 May 00:00 is what a user gets who means that one day but whose first value carries a time. Comparing full values would reject it with a text showing the same day twice. With Date on both sides the same day is accepted, and only an earlier day is refused.

The list view model creates this one from Input?.SearchCriteria, so the model may be null. The rules read the bound properties rather than the model, and the flags I refresh from fall back to false while the paging properties fall back to valid values. A missing model thus produces no messages, and confirming is decided by the base class as it is today.

One thing outside this class needs a look: when the save command asks CanExecuteSaveCommand again. I expect the base class to requery on property changes, but that has to be confirmed in the running dialog, so that the button comes back once the input is corrected. The view's bindings must also have data error validation turned on for the texts to appear, which is likely given that the interface is implemented here.

Tests should pin down the reversed range for all three pairs, with the flag on and off, plus equal days with differing times and a missing bound. Paging needs 0 and 1 for both properties. For the refresh, a test can listen for property changes, set CreatedDateFrom and then ShallUseCreatedDate, and expect CreatedDateTo to be announced each time. A last one should check that a null model gives an empty message for every checked column.

@@ -4,7 +4,9 @@
  * PropertyHelper; setters do nothing while Model is null. The Choose commands open a coding-scheme
  * picker and store the picked entry as a Jcse, and the Clear commands reset it. When the dialog
  * closes, LeaveAsync sets Result to the edited Model on confirm or to null on cancel, while Copy
- * and GetClone give the base class separate copies of criteria.
+ * and GetClone give the base class separate copies of criteria. Date ranges and paging are checked
+ * through IDataErrorInfo; a range problem is reported on its upper bound, and the dialog cannot be
+ * confirmed while any check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,9 @@
 
 			Model!.CreatedDateFrom = value;
 			PropertyHelper.Set(value);
+
+			// The range message belongs to the upper bound, so that one is announced as well.
+			CreatedDateTo = Model!.CreatedDateTo;
 		}
 	}
 
@@ -107,6 +112,9 @@
 
 			Model!.EndOfValidityFrom = value;
 			PropertyHelper.Set(value);
+
+			// The range message belongs to the upper bound, so that one is announced as well.
+			EndOfValidityTo = Model!.EndOfValidityTo;
 		}
 	}
 
@@ -167,6 +175,9 @@
 
 			Model!.ShallUseCreatedDate = value;
 			PropertyHelper.Set(value);
+
+			// The range is only checked while it is switched on, so its message may change here.
+			CreatedDateTo = Model!.CreatedDateTo;
 		}
 	}
 
@@ -179,6 +190,9 @@
 
 			Model!.ShallUseEndOfValidityDate = value;
 			PropertyHelper.Set(value);
+
+			// The range is only checked while it is switched on, so its message may change here.
+			EndOfValidityTo = Model!.EndOfValidityTo;
 		}
 	}
 
@@ -191,6 +205,9 @@
 
 			Model!.ShallUseStartOfValidityDate = value;
 			PropertyHelper.Set(value);
+
+			// The range is only checked while it is switched on, so its message may change here.
+			StartOfValidityTo = Model!.StartOfValidityTo;
 		}
 	}
 
@@ -229,6 +246,9 @@
 
 			Model!.StartOfValidityFrom = value;
 			PropertyHelper.Set(value);
+
+			// The range message belongs to the upper bound, so that one is announced as well.
+			StartOfValidityTo = Model!.StartOfValidityTo;
 		}
 	}
 
@@ -316,7 +336,65 @@
 
 	protected override bool CanExecuteSaveCommand()
 	{
-		return base.CanExecuteSaveCommand();
+		// The rules are evaluated directly instead of asking HasErrors, which only knows the
+		// columns that a binding has already read through the indexer.
+		return base.CanExecuteSaveCommand()
+			&& Array.TrueForAll(ValidatedColumns, column => GetValidationError(column).Length == 0);
+	}
+
+	/// <summary>
+	/// Columns that GetValidationError has a rule for.
+	/// </summary>
+	private static readonly string[] ValidatedColumns =
+	{
+		nameof(PagingIndex),
+		nameof(PagingSize),
+		nameof(CreatedDateTo),
+		nameof(StartOfValidityTo),
+		nameof(EndOfValidityTo)
+	};
+
+	/// <summary>
+	/// Returns the message for the current value of the column, or an empty string when the value is
+	/// acceptable or the column has no rule.
+	/// </summary>
+	private string GetValidationError(string columnName)
+	{
+		switch (columnName)
+		{
+			case nameof(PagingIndex):
+				return PagingIndex < 1 ? "Číslo stránky musí byť aspoň 1." : string.Empty;
+
+			case nameof(PagingSize):
+				return PagingSize < 1 ? "Veľkosť stránky musí byť aspoň 1." : string.Empty;
+
+			case nameof(CreatedDateTo):
+				return GetRangeError("Dátum vytvorenia", ShallUseCreatedDate, CreatedDateFrom, CreatedDateTo);
+
+			case nameof(StartOfValidityTo):
+				return GetRangeError("Začiatok platnosti", ShallUseStartOfValidityDate, StartOfValidityFrom, StartOfValidityTo);
+
+			case nameof(EndOfValidityTo):
+				return GetRangeError("Koniec platnosti", ShallUseEndOfValidityDate, EndOfValidityFrom, EndOfValidityTo);
+
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Checks that a range does not end before it begins. Ranges that are switched off or open on
+	/// either side are always acceptable.
+	/// </summary>
+	private static string GetRangeError(string rangeName, bool isUsed, DateTime? from, DateTime? to)
+	{
+		if (!isUsed || from == null || to == null) return string.Empty;
+
+		// Only whole days are compared, so a range within a single day is valid whatever time its
+		// bounds carry.
+		if (from.Value.Date <= to.Value.Date) return string.Empty;
+
+		return $"{rangeName}: dátum do ({to.Value:d. M. yyyy}) nesmie byť skorší ako dátum od ({from.Value:d. M. yyyy}).";
 	}
 
 	/// <summary>
@@ -407,9 +485,7 @@
 			// never meets a duplicate key.
 			if (this.Errors.ContainsKey(columnName)) this.RemoveError(columnName);
 
-			var result = string.Empty;
-
-			result = result.Trim();
+			var result = this.GetValidationError(columnName);
 
 			if (!string.IsNullOrWhiteSpace(result))
 			{
